When attendance info is loaded, the success callback can run before the comeback attendance fetch has finished, so a screen that then reads the comeback record may see the previous one or none. The comeback call also never answers its callback when comeback attendance is off or the loaded record has expired, so a caller waiting on it waits forever.

Attendance info should report success only once the comeback step has ended, and a comeback failure must not turn that success into a failure. The comeback call should always answer, giving the ordinary fail code when it sends no request.

After rebuilding the items, GetAttendanceInfo calls ComebackAttendanceGetAndTake(null) and immediately invokes the caller's callback with CODE_SUCCESS. The comeback step is a second server request, so its answer probably arrives later than that callback. The comment above the call admits as much: ComebackItem can still be the old value when the success callback runs. A caller has no way to learn when the record is ready, because the null passed there throws away the only signal.

The natural remedy is to pass a real callback to the comeback step and report success from inside it. That does not work with the present lines, because ComebackAttendanceGetAndTake has two exits that return without touching its callback: one when isComebackAttendance is false, one when the current time is past ComebackItem.EndTime. Chaining on it as it stands would make attendance loading hang for every player with comeback attendance off. So the two faults have to be mended together, and the silent exits are a fault in their own right for anyone who passes a callback.

For the exits I need a result code. CODE_SUCCESS is tempting, since nothing actually went wrong, but the method fetches and takes a reward, and a caller told of success could reasonably go on to present whatever ComebackItem holds. In the expired case that is a record past its end. CODE_FAIL says truthfully that nothing was fetched or taken, and it adds no new code for callers to learn. I keep ComebackItem untouched on both exits, as it is now, because clearing it is a separate decision.

GetAttendanceInfo then ignores the comeback code on purpose. The attendance status has loaded and the items are built by that point, so the caller still gets CODE_SUCCESS whether the comeback step succeeds, fails or is skipped. Forwarding the code would turn a normal day without a comeback event into a failed attendance load. An existing test expects 1000 from this call, and the presenter acts on the result it receives, so the meaning of that value has to hold.

Take a player with comeback attendance on and ComebackItem null. Under the present lines the request goes out and the success callback may run while ComebackItem is still null. Under the new lines the same callback runs only after the comeback step has answered, so on a good answer the record is already in place. Now take a loaded record whose EndTime is 10 March 00:00, with the clock at 00:01 that day and a direct call with a callback. Today the method returns and the callback never fires; afterwards it fires once with CODE_FAIL, and still no request is sent.

The cost is time: when a comeback request is really sent, attendance success arrives one server answer later than before. When comeback attendance is off or expired, the callback is invoked directly on the early exit, so success comes at the same point as today. I considered leaving the timing alone and offering a separate signal for the comeback record, but every screen would then have to wait on two things, and the existing callers would keep the race.

The new ordering also relies on the comeback request's own handler answering on both success and failure. It most likely does, in the same pattern as the attendance handler, but that is worth checking, since a missing answer would now hold up the attendance callback too. Passing null to ComebackAttendanceGetAndTake must remain legal, so both early exits test the callback before calling it.

Tests should pin down three things. With comeback attendance off, both calls answer: attendance info with success and the comeback call with CODE_FAIL. With an expired record, the comeback call answers CODE_FAIL and leaves the record as it was. With comeback attendance on, the comeback record is already set inside the attendance success callback, and a failing comeback request still yields CODE_SUCCESS there. The comments that describe the unawaited fetch and the silent returns become false, so they change along with the code.

@@ -3,8 +3,8 @@
  * from display data and the server's taken-reward flags, the consecutive count, and an optional
  * comeback attendance record. Open must run before GetAttendanceInfo or Find, because it creates
  * the list that the server callback clears and refills; Close drops the list, the comeback record
- * and the last open time. GetAttendanceInfo loads the status, rebuilds the items, and then starts
- * a comeback fetch without a callback. CheckAttendance sends the check and registers any new cards
+ * and the last open time. GetAttendanceInfo loads the status, rebuilds the items, and reports back
+ * once the comeback step has ended. CheckAttendance sends the check and registers any new cards
  * from the rewards; only after that succeeds does it queue the rewards for display, mission
  * progress and tracking.
  */
@@ -194,7 +194,8 @@
 
         /// <summary>
         /// The callback receives CODE_SUCCESS or CODE_FAIL; the handle's own error code is not
-        /// passed on.
+        /// passed on. Success is reported only after the comeback step has ended, and it is
+        /// reported whatever the result of that step.
         /// </summary>
         public static void GetAttendanceInfo(Action<int> callback)
         {
@@ -218,15 +219,17 @@
                         }
                         ItemList.Add(new AttendanceItem(data, takeRewardArray[i]));
                     }
-                    // The comeback fetch is started without a callback and is not awaited, so
-                    // ComebackItem can still be the old value when the caller's success callback
-                    // runs.
-                    ComebackAttendanceGetAndTake(null);
-
-                    if (callback != null)
-                    {
-                        callback(Constant.CODE_SUCCESS);
-                    }
+                    // The caller is told only once the comeback step has answered, so that
+                    // ComebackItem is settled by then. Its code is ignored on purpose: the
+                    // attendance status itself has loaded, even if the comeback step failed or
+                    // had nothing to request.
+                    ComebackAttendanceGetAndTake((int comebackCode) =>
+                    {
+                        if (callback != null)
+                        {
+                            callback(Constant.CODE_SUCCESS);
+                        }
+                    });
                 }
                 else
                 {
@@ -294,13 +297,18 @@
         }
 
         /// <summary>
-        /// When comeback attendance is off, or the loaded item has passed its EndTime, this returns
-        /// without ever invoking the callback.
+        /// When comeback attendance is off, or the loaded item has passed its EndTime, no request
+        /// is sent: the callback receives CODE_FAIL at once, because nothing was fetched or taken,
+        /// and ComebackItem keeps its value.
         /// </summary>
         public static void ComebackAttendanceGetAndTake(Action<int> callback)
         {
             if (AttendanceCommand.isComebackAttendance == false)
             {
+                if (callback != null)
+                {
+                    callback(Constant.CODE_FAIL);
+                }
                 return;
             }
 
@@ -308,6 +316,10 @@
             // against an item that already exists.
             if (ComebackItem != null && TimeControl.CurrentTime > ComebackItem.EndTime)
             {
+                if (callback != null)
+                {
+                    callback(Constant.CODE_FAIL);
+                }
                 return;
             }
 
